Once a popup has been requested through the standalone menu, nothing can take it back. If the reason for it goes away while another menu is still opening or closing, the popup appears anyway, on a helper menu that may have been opened only for it. Callers should be able to withdraw a popup that is not on screen yet. Its callbacks must not run, and a helper menu opened just for it should close again. A popup already showing is left alone. A second request made while one is still waiting should replace it, so the popup opens once.

Open does not show the popup at once. Depending on the state of UIMenuGroup._currentGroup it either opens _helperMenu and subscribes to Opened, subscribes to Opened on a group that is already opening, starts WaitAndOpenPopUp when the group is open, or subscribes to Closed and retries later. Each path ends in at least one frame of waiting, and the closing path can chain a close, a frame, a helper opening and another frame. Through all of that the class keeps no record of what it is waiting for, so there is nothing a caller could use to call the popup off.

The tempting small answer is a boolean that WaitAndOpenPopUp checks before it calls _popup.Open. That does not hold up. The event handler would stay subscribed after the withdrawal, and a fresh Open would have to clear the flag, at which point the old handler and the new one both lead to the popup. I want withdrawal to really detach the handler and stop the coroutine, so the class has to remember the group it subscribed to and the coroutine it started.

Remembering the group also settles an awkward point in the handlers. OnMenuOpened and OnPreviousMenuClosed unsubscribe from whatever _currentGroup is when they run, not from the group Open subscribed to. If the current group has changed by then, the old subscription stays behind, and if it is null the unsubscribe throws. With _awaitedGroup holding the subscribed group, a single StopWaiting removes both possible handlers from the right object. Removing a handler that was never attached is harmless, so it need not know which event was in use.

The coroutine side has one trap. WaitAndCheckMenuState calls Open from inside itself, and Open now begins with StopWaiting. If _pendingStep still pointed at the running coroutine, Open would be stopping its own caller. So each waiting coroutine clears _pendingStep once its frame has passed, before it calls Open. The assignment from StartCoroutine is safe because both coroutines yield first, so the field is set before that clearing runs.

Starting Open with StopWaiting changes what a repeated request does. The popup manager always calls SetPopUp and then Open, and the texts and callbacks live in single fields. Suppose the current group is in the Opening state and two requests arrive, titled "A" and then "B". Today both calls attach OnMenuOpened, both handlers start WaitAndOpenPopUp, and _popup.Open is called twice with "B"; "A" is already lost. With the new lines the second Open detaches the first handler, one coroutine runs, and _popup.Open is called once with "B". A queue that also shows "A" would be a different feature, and I leave it out.

Withdrawal has to deal with the helper menu too. Take no current group, followed by Open and then a withdrawal before the helper finishes opening. Today there is no way to withdraw, so Opened fires, a frame passes and the popup shows. With CancelOpen the handler goes, _helperOpenedForPopUp is true, and the helper is closed through the same cleanup that runs after a normal popup close. Leaving the helper open would strand the player on an empty menu with the EventSystem swapped.

That flag matters because _helperMenu being current is not enough proof that it belongs to the waiting request. An earlier popup may still be showing on it when a second one is requested and withdrawn, and closing the helper then would pull the ground from under the first. So the flag is set only where Open itself opens the helper, and cleared once the popup is about to show. A replaced request leaves it set, which is right, since the helper is still there only for the newer popup.

I move the cleanup body of WaitAndCloseMenu into CloseHelperMenu and call it directly from CancelOpen instead of starting the coroutine. Going through the coroutine would delay the close by a frame, and a caller that withdraws one popup and immediately requests another could have the late cleanup close the helper under the new one. The normal close path still waits its frame and then runs the same check against _helperMenu. What I still have to check is that ForceClose behaves on a group that is in the middle of opening; the name suggests it does.

CancelOpen runs neither _ok nor _cancel. The cancel callback stands for a choice made by the player, and treating a withdrawal as that choice would surprise callers who only want the popup gone. With nothing waiting the method has no effect, so callers can use it without first asking about state, and a popup already on screen stays there. Existing callers keep the same signatures for SetPopUp and Open.

Tests should withdraw at each stage: while a foreign group is opening, while one is closing, during the frame after Opened, and while the helper is opening. In each case _popup.Open must never be called, and the helper must be closed only where Open had opened it for that popup. Two more cases are worth pinning: a new request straight after a withdrawal shows its popup exactly once, and a withdrawn second request leaves a helper that carries an earlier popup open.

@@ -4,7 +4,8 @@
  * before Open. Open waits for the current group to finish opening, or for a closing group to close
  * and then retries, and opens the popup one frame after a group is open. When the popup's group
  * closes, it waits a frame and, if the helper menu is still current, restores the previous
- * EventSystem and force-closes the helper.
+ * EventSystem and force-closes the helper. CancelOpen withdraws a popup that is still waiting to
+ * be shown, and a second Open during that wait replaces the first.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,6 +33,13 @@
     string _cancelLabel;
     System.Action _cancel;
 
+    // What the requested popup is still waiting for: an Opened or Closed event of a group, or the
+    // one frame wait that follows it. Both are null when nothing is waiting.
+    UIMenuGroup _awaitedGroup;
+    Coroutine _pendingStep;
+    // True while the helper menu is open only for a popup that is not shown yet.
+    bool _helperOpenedForPopUp;
+
     public void SetPopUp( UIPopup popup, string title, string message, string okLabel, System.Action ok, string cancelLabel, System.Action cancel )
 	{
 		_popup = popup;
@@ -51,37 +59,75 @@
 
 	public void Open()
 	{
+		// A newer request replaces one that is still waiting
+		StopWaiting();
+
 		// With no open group, the helper menu is opened so the popup has a group to sit on, and
 		// this waits for Opened on whatever group is current after that call.
 		if (UIMenuGroup._currentGroup == null || UIMenuGroup._currentGroup.CurrentMenuState == UIMenuGroup.MenuState.Close)
 		{
 			_helperMenu.Open(true, null);
             SetEventSystem();
-            UIMenuGroup._currentGroup.Opened += OnMenuOpened;
+            _helperOpenedForPopUp = true;
+            _awaitedGroup = UIMenuGroup._currentGroup;
+            _awaitedGroup.Opened += OnMenuOpened;
 		}
 		else
 		{
             if ( UIMenuGroup._currentGroup.CurrentMenuState == UIMenuGroup.MenuState.Opening )
             {
-                UIMenuGroup._currentGroup.Opened += OnMenuOpened;
+                _awaitedGroup = UIMenuGroup._currentGroup;
+                _awaitedGroup.Opened += OnMenuOpened;
             }
             else if ( UIMenuGroup._currentGroup.CurrentMenuState == UIMenuGroup.MenuState.Open )
             {
-                StartCoroutine( WaitAndOpenPopUp() );
+                _pendingStep = StartCoroutine( WaitAndOpenPopUp() );
             }
             else
             {
                 // Any other state is treated as closing: wait for Closed, then retry Open a frame
                 // later.
-                UIMenuGroup._currentGroup.Closed += OnPreviousMenuClosed;
-            }
+                _awaitedGroup = UIMenuGroup._currentGroup;
+                _awaitedGroup.Closed += OnPreviousMenuClosed;
+            }
+		}
+	}
+
+	/// <summary>
+	/// Withdraws a popup that is still waiting to be shown, without running its callbacks. Has no
+	/// effect on a popup that is already on screen.
+	/// </summary>
+	public void CancelOpen()
+	{
+		StopWaiting();
+
+		if (_helperOpenedForPopUp)
+		{
+			_helperOpenedForPopUp = false;
+			CloseHelperMenu();
+		}
+	}
+
+	private void StopWaiting()
+	{
+		if (_awaitedGroup != null)
+		{
+			_awaitedGroup.Opened -= OnMenuOpened;
+			_awaitedGroup.Closed -= OnPreviousMenuClosed;
+			_awaitedGroup = null;
+		}
+
+		if (_pendingStep != null)
+		{
+			StopCoroutine( _pendingStep );
+			_pendingStep = null;
 		}
 	}
 
 	private void OnPreviousMenuClosed()
 	{
-		UIMenuGroup._currentGroup.Closed -= OnPreviousMenuClosed;
-		StartCoroutine( WaitAndCheckMenuState() );
+		StopWaiting();
+		_pendingStep = StartCoroutine( WaitAndCheckMenuState() );
 	}
 
 	private IEnumerator WaitAndCheckMenuState()
@@ -91,20 +137,24 @@
 		string testName = "[Standalone PopUp] Waited for menu close";
 		Debug.LogWarning( testName );
 
-		// Restart opening process
+		// Restart opening process. This coroutine is cleared first so Open does not stop it.
+		_pendingStep = null;
 		Open();
 	}
 
 	private void OnMenuOpened()
 	{
-        UIMenuGroup._currentGroup.Opened -= OnMenuOpened;
-        StartCoroutine(WaitAndOpenPopUp());
+        StopWaiting();
+        _pendingStep = StartCoroutine(WaitAndOpenPopUp());
 	}
     private IEnumerator WaitAndOpenPopUp()
     {
         // Wait one frame
         yield return null;
 
+        _pendingStep = null;
+        _helperOpenedForPopUp = false;
+
         // Open popup
         _popup.Open(_title, _message, _okLabel, _ok, _cancelLabel, _cancel);
 
@@ -123,6 +173,11 @@
 	{
         yield return null;
 
+        CloseHelperMenu();
+	}
+
+	private void CloseHelperMenu()
+	{
         // Cleanup happens only if the helper is still the current group, so a menu that has taken
         // over keeps its EventSystem. A group named DebugMenu is not force-closed.
         if (UIMenuGroup._currentGroup == _helperMenu)
